A parallel task group starts every child at once, however many it holds. A group built from dozens of loads or animations therefore puts them all in flight in the same moment, and the only way round it is to split the work by hand into smaller groups. Let the owner of a group say how many children may run at the same time, with the rest waiting their turn in order. Groups that set no limit must behave as they do today. Negative limits should be rejected, a limit changed mid-run should apply from the next run, and disposing the group should clear it.

The start of a group is a single loop in DoSubTasksExecute. It takes the number of waiting children and calls ExecuteSubTask on the head of the list that many times, stopping early only when isWorkingPhase turns false. Nothing in that condition looks at how many children are already running, so the width of the group is always its full size. For three short animations that is right. For forty loads it means forty at once, and the caller has no say in it.

The completion side has the matching gap. When a child finishes and the group goes on, the only question asked is whether both _executingSubTasks and _subTasks are empty, in which case the group succeeds. If children are still waiting, nothing happens, because the starting loop is expected to have launched them or to be about to. So a limit cannot be just an extra condition in the loop: a group that stops at two running children would never start the third. A finishing child has to hand its place on.

I therefore want one routine that starts waiting children while there is room, used from both ends: once when the group begins and again whenever a child finishes with others still waiting. The success check stays as it is, since it already requires that nothing is running and nothing is waiting. That is exactly the right end condition for a limited group too, and it means waiting children cannot be skipped by an early success.

The alternative is to cut the children into batches of the limit's size and run batch after batch. I reject it because one slow child would hold up a whole batch while the other places stand idle. Refilling each place as it becomes free keeps the group at its limit for as long as there is work, and it needs no structure beyond the two lists the class already uses.

The delicate case is a child that completes inside its own start. Its completion arrives while the starting loop is still on the stack. If that completion started the next child itself, a group of many immediate children would nest one level deeper per child, and the outer loop would then go on with a stale count and reach for the head of a list the inner calls had emptied. A flag set for the duration of the loop avoids both: while it is set, a completion only performs the success check and leaves the next start to the loop, which looks at the free places again on its next turn. I clear the flag in a finally block so that an exception from a child's start does not leave it stuck, and reset it at the beginning of each run as well.

Take five children that finish later and a limit of 2. Under the present lines count is 5 and all five are started in one pass. Under the new ones the first two start, then the running count of 2 is no longer below 2 and the loop ends with three waiting. When the first child finishes, one is running and three wait, so the success check fails, the routine runs, and the third child starts. This repeats until the last child finishes with both lists empty and the group succeeds.

Now take three children that complete immediately and a limit of 1. The first starts and completes within the loop; nothing is running but two wait, and the flag is set, so the completion does nothing more. The loop sees a free place and starts the second, then the third, whose completion finds both lists empty and calls Succeed. The present lines give the same order for this input, which is what I want: a limit should only show when children really overlap.

Zero is the natural value for no limit, since it is what an untouched field holds. In that case the free-place test always says yes, the loop has the same bounds as before, and the completion side never tries to start anything. The places that create a plain TaskParallels, and ParallelAnimation, which derives from it, set no limit and so keep starting everything at once. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Changing the limit in the middle of a run needs a decision. If it were read live, going from 2 to 0 while children wait would switch off the starting from completions and leave the group hanging. I could make the setter start children, but a property assignment with that side effect is surprising. Instead the run takes its own copy of the limit at the beginning, in WillExecute, and a new value counts from the next run. The property's comment has to say so.

Two details rest on the base class. The existing success check already relies on a finished child having left _executingSubTasks before DoSubTaskComplete looks at it, and the limit relies on the same thing. Whether that list exists before the first child starts I am less sure of; it is probably created on demand, so the free-place test treats a missing list as nothing running. A failure that stops the group is probably dealt with before this branch is reached, so waiting children are simply never started, and the isWorkingPhase condition keeps the loop from continuing after it.

DoManagedDispose is documented as returning every property to its default, so the limit, the run's copy and the flag belong there too. The loop checks isWorkingPhase before it looks at the limit, so a group disposed as a result of its last child's completion should not be drawn into starting anything more.

Tests should pin down the highest number of children running together with a limit of 2 and five deferred children, and the order in which they start. They should also cover immediate children under a limit of 1, including a long list to show that the stack does not grow with it, and a tolerant group where a failed child still frees its place. Beyond that I would check that an unlimited group still starts everything at once, that a negative value throws, and that a value set during a run takes effect only on the following one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalrelor.UnityCoreLib.Task
@@ -15,12 +16,43 @@
 		private List<ITask<object>> _subTasksOrder;
 
 		private bool _interrruptingByChildFailed;
+
+		/// <summary>
+		/// Заданное ограничение, 0 - без ограничения.
+		/// </summary>
+		private int _maxExecutingCount;
+
+		/// <summary>
+		/// Ограничение, действующее для текущего запуска.
+		/// </summary>
+		private int _runLimit;
+
+		private bool _isStartingSubTasks;
+		#endregion
+
+		#region - Properties -
+		/// <summary>
+		/// Максимальное число одновременно выполняемых задач, 0 - без ограничения.
+		/// Изменение во время выполнения действует со следующего запуска.
+		/// </summary>
+		public int maxExecutingCount
+		{
+			get { return _maxExecutingCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "maxExecutingCount must not be negative");
+				_maxExecutingCount = value;
+			}
+		}//maxExecutingCount
 		#endregion
 
 		#region - Base methods -
 		protected override void WillExecute()
 		{
 			base.WillExecute();
+			_runLimit = _maxExecutingCount;
+			_isStartingSubTasks = false;
 			_interrruptingByChildFailed = false;
 			// On a repeated run, the starting order saved last time is restored and the completed
 			// list is cleared.
@@ -44,9 +76,40 @@
 			// The order is saved before children start, because each start removes that child from
 			// _subTasks.
 			if (count > 0) _subTasksOrder = subTasks.GetRange(0, count);
-			for (var i = 0; i < count && isWorkingPhase; ++i)
-				ExecuteSubTask(subTasks[0]);
+			StartWaitingSubTasks();
 		}//DoSubTasksExecute
+
+		/// <summary>
+		/// Запускает ожидающие задачи по порядку, пока есть свободные места.
+		/// </summary>
+		private void StartWaitingSubTasks()
+		{
+			var subTasks = _subTasks;
+			var count = subTasks.Count;
+
+			// A child may complete inside its own start. While the flag is set, such a completion
+			// leaves the next start to this loop instead of nesting another one.
+			_isStartingSubTasks = true;
+			try
+			{
+				for (var i = 0; i < count && isWorkingPhase && HasFreePlace(); ++i)
+					ExecuteSubTask(subTasks[0]);
+			}
+			finally
+			{
+				_isStartingSubTasks = false;
+			}//try
+		}//StartWaitingSubTasks
+
+		/// <summary>
+		/// Можно ли запустить еще одну задачу, не превысив ограничение.
+		/// </summary>
+		private bool HasFreePlace()
+		{
+			if (_runLimit == 0) return true;
+			// The list may not exist before the first child starts.
+			return _executingSubTasks == null || _executingSubTasks.Count < _runLimit;
+		}//HasFreePlace
 
 		/// <summary>
 		/// Здесь нужно написать логику для результатат завершения подзадачи.
@@ -88,7 +151,15 @@
 
 				//если завершен последний таск, завершаем таск
 
-				if (_executingSubTasks.Count == 0 && _subTasks.Count == 0) Succeed();
+				if (_executingSubTasks.Count == 0 && _subTasks.Count == 0)
+				{
+					Succeed();
+				}
+				else if (_runLimit > 0 && !_isStartingSubTasks)
+				{
+					// The finished child has freed a place for the next waiting one.
+					StartWaitingSubTasks();
+				}//if
 			}//if
 		}//DoSubTaskComplete
 
@@ -109,6 +180,9 @@
 		protected override void DoManagedDispose()
 		{
 			_subTasksOrder = null;
+			_maxExecutingCount = 0;
+			_runLimit = 0;
+			_isStartingSubTasks = false;
 			_interrruptingByChildFailed = false;
 		}//DoManagedDispose
 		#endregion
